A dashboard row can show an icon, a title, a subtitle and content beneath them, but nothing at its right-hand end. A screen that wants a points balance, a badge or an arrow there has to squeeze it under the texts. Let a row take an optional view at its trailing edge, vertically centred and removable later. Rows that do not use it must keep exactly today's layout.

The row is a Grid with two columns, an Auto one for the circle and a Star one for the texts, separated by a ColumnSpacing of 16. The caller can hand in views through Icon and EmbeddedContent, but the grid's only children are iconCircle and texts, so no slot exists after the texts. The Star column takes all the width that is left, which means anything meant for the right-hand end has nowhere to go. I want a third view property, TrailingContent, in the same bindable style as the two existing ones.

The obvious route is a permanent third Auto column holding an empty ContentView, but that is not neutral. An empty Auto column measures zero, yet the grid still puts its spacing in front of it. Take a row 360 units wide with a circle measuring 48. The padding leaves 328, and today the texts get 328 - 48 - 16 = 264. With a permanent empty column they would get 248, so every existing row would wrap its text slightly earlier. LoyaltyDashboard creates ShelfItem directly, and StoreShelfItem and ManageCardShelfItem derive from it, so that shift would reach all of them.

So the column exists only while there is something to put in it. The property's change callback calls ShowTrailing, which takes the holder and its column out of the grid and puts them back only if the new value is not null. Starting from a clean state means that replacing one view with another cannot leave two trailing columns behind, and removing an item that is absent is harmless. In the example above, a trailing view 40 units wide leaves the texts 328 - 48 - 40 - 32 = 208, while a row without one still gives them 264.

The callback needs to reach the grid, so the local row becomes the field _row. The holder and its column are fields too, created before the constructor body runs. The holder's Content is bound with source: this, so it follows the property whatever BindingContext the row is given, and its column index can be set once because attached values survive leaving and rejoining the grid. The remark that only the texts need a column set stops being true, so it has to be reworded. I declare the new property as nullable, since clearing it is a supported operation.

The tap recognizer stays on the whole grid, so a plain label or image at the end still counts as part of the row and raises Clicked. An interactive control placed there probably handles its own touches, which should be checked on each platform. A very wide trailing view eats into the Star column, and I leave that to the caller. A test should pin down that a fresh row has two column definitions and two children, that setting the property gives three of each, that replacing the view keeps three, and that setting it to null returns to two.

@@ -23,6 +23,14 @@
 
     public static readonly BindableProperty EmbeddedContentProperty = BindableProperty.Create(
         nameof(EmbeddedContent), typeof(View), typeof(ShelfItem));
+
+    public static readonly BindableProperty TrailingContentProperty = BindableProperty.Create(
+        nameof(TrailingContent), typeof(View), typeof(ShelfItem),
+        propertyChanged: (bindable, _, newValue) => ((ShelfItem)bindable).ShowTrailing(newValue is not null));
+
+    private readonly Grid _row;
+    private readonly ContentView _trailing = new() { VerticalOptions = LayoutOptions.Center };
+    private readonly ColumnDefinition _trailingColumn = new(GridLength.Auto);
 
     public event EventHandler? Clicked;
 
@@ -54,21 +62,23 @@
         embedded.SetBinding(ContentView.ContentProperty, new Binding(nameof(EmbeddedContent), source: this));
 
         var texts = new VerticalStackLayout { Spacing = 4, VerticalOptions = LayoutOptions.Center, Children = { title, subtitle, embedded } };
-        var row = new Grid
+        _row = new Grid
         {
             Padding = new Thickness(16, 12),
             ColumnSpacing = 16,
             ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
             Children = { iconCircle, texts },
         };
-        // Only the texts need a column set; the circle stays in column 0, the Auto column sizes
-        // itself to the circle, and the texts take the remaining Star width.
+        // The circle stays in column 0, the Auto column sizes itself to the circle, and the texts
+        // take the remaining Star width. Column 2 exists only while TrailingContent is set.
         Grid.SetColumn(texts, 1);
+        Grid.SetColumn(_trailing, 2);
+        _trailing.SetBinding(ContentView.ContentProperty, new Binding(nameof(TrailingContent), source: this));
         // The recognizer sits on the whole grid, so a tap anywhere on the row counts; with no
         // subscriber the null-conditional invoke does nothing.
-        row.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Clicked?.Invoke(this, EventArgs.Empty)) });
+        _row.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Clicked?.Invoke(this, EventArgs.Empty)) });
 
-        Content = row;
+        Content = _row;
     }
 
     public string Subtitle
@@ -88,4 +98,23 @@
         get => (View)GetValue(EmbeddedContentProperty);
         set => SetValue(EmbeddedContentProperty, value);
     }
+
+    public View? TrailingContent
+    {
+        get => (View?)GetValue(TrailingContentProperty);
+        set => SetValue(TrailingContentProperty, value);
+    }
+
+    // The grid puts its spacing before a column even when that column is empty, so the trailing
+    // column is taken out altogether while there is nothing to show in it.
+    private void ShowTrailing(bool show)
+    {
+        _row.Children.Remove(_trailing);
+        _row.ColumnDefinitions.Remove(_trailingColumn);
+        if (show)
+        {
+            _row.ColumnDefinitions.Add(_trailingColumn);
+            _row.Children.Add(_trailing);
+        }
+    }
 }
